The single time-series work area can only present its X axis as time. It marks the axis that way on every transfer, fails with a cast error when the format is not a time-series layout, and always opens an empty chart on a range 3600 wide. Series plotted against a step number or a plain offset cannot be shown sensibly. Callers should be able to choose plain numbers for X, with their own unit text, and to set the width of the empty range. Returning to time with an unsuitable format, or giving a non-positive width, should be refused. Defaults stay as today.

The work area decides how the X axis is presented in one place, TransferVisualizableObjectToChildren. After the base call it sets ViewPort.IsTimeAxisX to true unconditionally, copies UnitY and UnitX from Format, and takes the time converter by casting Format to IFogTimeSeriesTableLayout. Nothing on the class lets a caller influence any of that, so the only X axis this area can offer is a time axis.

That has two consequences. A series whose X values are step numbers or plain offsets is still labelled as time. And if its Format is not an IFogTimeSeriesTableLayout, the cast throws an InvalidCastException, so the transfer does not complete at all. The existing comment admits this outright.

The same assumption sits in the empty-chart case. ZoomToFullExtent normalizes an empty device port to a rectangle of 3600 by 1, and DefaultExtent returns a domain with the same numbers. 3600 is probably one hour in seconds, which is a reasonable opening range for a time axis and an arbitrary one for a count of steps. The figure is also written twice, with only comments tying the two together.

I want the choice to live on the work area as a boolean, DisplayTimeOnAxisX, true by default. DrawPoints is already a plain boolean property here, and the view port itself models the question as the boolean IsTimeAxisX, so an enum with two members would add a type without adding meaning. I considered deriving the mode from the type of Format, treating every non-time layout as numeric. That would silently turn today's exception into a differently labelled chart, and it would give no way to show a genuine time layout as numbers. An explicit choice is clearer.

When the property is false, the view port gets IsTimeAxisX false and a null TimeInfoConverter, and the cast is never reached. When it is true, the present expression runs unchanged, including the exception for an unsuitable Format during a transfer. I keep that exception on purpose: a caller who has not asked for numbers should see what they see now.

The unit needs its own answer. Format.UnitX describes the layout's own X values, and for a time layout it may well be wrong once the axis shows something else. NumericUnitX therefore replaces it, but only while the axis is numeric. Null means no replacement, so the Format unit is used, or an empty string without a Format. An empty string is a valid replacement and hides the unit, which is why the test is against null and not IsNullOrEmpty.

The Y axis is untouched by this. AxisY.Unit keeps its expression and stays in the transfer method, while the X work moves into TransferAxisXPresentation so that both the transfer and the property setters can use it. The Y unit is then assigned just before the view port flag instead of just after; these are independent assignments, and if the cast throws, both units and the flag have been set, exactly as at present.

The setters should take effect without waiting for another transfer, otherwise toggling the mode on a loaded chart would appear to do nothing. They call RefreshAxisX, which applies the presentation if there is a ViewPort and otherwise leaves the stored values for the next transfer. I do not know when the base class creates the view port, so the guard is the safe reading. The setters do not redraw; that stays with the control that owns the area, and the property comment says so.

Switching from numbers back to time needs care. With a Format that is not a time-series layout, applying the presentation would fail at the cast after the flag had already flipped, leaving the area half changed. So the setter checks CanDisplayTimeOnAxisX first and throws an InvalidOperationException before storing anything. That check is public so a user interface can disable the option in advance. No Format at all counts as acceptable, because the present code already handles it by clearing the converter.

For the empty range I add DefaultLengthX, initially 3600, and use it in both the normalizing rectangle and DefaultExtent, so the two cannot drift apart. It is an int because Rectangle takes integers, and passing an int keeps the call to Domain2D in its present form. Zero or a negative number would give an empty or inverted range, defeating the reason for normalizing, so it throws an ArgumentOutOfRangeException. I leave the origin at 0 and the height at 1, since neither depends on whether X is time.

Take a time layout whose UnitX is "s" and whose UnitY is "m". Today a transfer gives IsTimeAxisX true, units "s" and "m", and the layout's converter. With the new defaults it gives the same. With DisplayTimeOnAxisX false and NumericUnitX "step", it gives IsTimeAxisX false, X unit "step", Y unit "m" and a null converter. A layout that is not a time-series one throws today, and completes in numeric mode with its own UnitX or the replacement.

For the empty case, a work area with an empty device port is normalized today to Rectangle(0, 0, 3600, 1), and DefaultExtent is Domain2D(0, 0, 3600, 1). With DefaultLengthX at 200, both carry 200 in place of 3600. A device port that is not empty is not normalized again, so a later change of the length reaches it only through DefaultExtent, which I expect the base class to use when there is no data; that still has to be checked.

Existing callers are not disturbed. AdvancedTimeSeriesEditingChart creates the area with the parameterless constructor, assigns Settings, calls ZoomToFullExtent and forwards DrawPoints, and none of those signatures change. The namespace needs System for the two exception types. One thing to confirm by hand is that the axis really draws plain numbers when the view port flag is false; the flag's existence suggests so, but that drawing code lives elsewhere.

Tests should pin the default transfer first: flag true, both units from Format, converter from the layout. Then the numeric transfer with a null, an empty and a non-empty NumericUnitX, and a non-time Format that completes in numeric mode but still throws InvalidCastException in time mode. A refused return to time must leave DisplayTimeOnAxisX false and the view port unchanged. Finally, DefaultLengthX should reject 0 and -1, accept 1, and show up in DefaultExtent.

@@ -3,9 +3,11 @@
  * vertical axis and an advanced XY draw area, registers them as child areas, and hands the same
  * instances to a SingleTimeSerieResizingStrategy. Assigning Settings passes each part of the
  * cross-section settings to its child and to the strategy. Transferring the visualizable object
- * marks the view port's X axis as time and copies units and the time converter from Format. Before
+ * marks the view port's X axis as time and copies units and the time converter from Format; with
+ * DisplayTimeOnAxisX switched off, the X axis shows plain numbers and no converter is used. Before
  * the strategy resizes sub-areas or constrains an extent, it is given the current ViewPort.
  */
+using System;
 using System.Drawing;
 using FOG.GraphControls.AxisArea;
 using FOG.GraphControls.CoordinatePrimitive;
@@ -22,6 +24,15 @@
         /// after creating them.
         /// </summary>
         private SingleTimeSerieResizingStrategy m_resizingStrategy = new SingleTimeSerieResizingStrategy();
+
+        /// <summary>
+        /// Length of the X range shown without data, unless the caller chooses another one.
+        /// </summary>
+        private const int StandardLengthX = 3600;
+
+        private bool m_displayTimeOnAxisX = true;
+        private string m_numericUnitX;
+        private int m_defaultLengthX = StandardLengthX;
 
         #region Constructors
 
@@ -58,6 +69,79 @@
             get { return DrawArea.DrawPoints; }
             set { DrawArea.DrawPoints = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the X axis displays time. When switched off, the
+        /// X values are displayed as plain numbers and Format does not have to be a time series
+        /// layout. The change is applied to the view port at once, but nothing is redrawn.
+        /// </summary>
+        /// <value><c>true</c> (the default) for a time axis; <c>false</c> for a numeric axis.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Time is requested while <see cref="CanDisplayTimeOnAxisX"/> is <c>false</c>.
+        /// </exception>
+        public bool DisplayTimeOnAxisX
+        {
+            get { return m_displayTimeOnAxisX; }
+            set
+            {
+                if (m_displayTimeOnAxisX == value)
+                {
+                    return;
+                }
+
+                // Checked before anything is stored, so a refused change leaves the axis as it was.
+                if (value && !CanDisplayTimeOnAxisX)
+                {
+                    throw new InvalidOperationException(
+                        "The X axis cannot display time because the current format is not a time series layout.");
+                }
+                m_displayTimeOnAxisX = value;
+                RefreshAxisX();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current Format allows the X axis to display time.
+        /// A missing Format allows it; the axis then works without a time converter.
+        /// </summary>
+        public bool CanDisplayTimeOnAxisX
+        {
+            get { return Format == null || Format is IFogTimeSeriesTableLayout; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit text of the X axis while it displays plain numbers. It has no
+        /// effect on a time axis.
+        /// </summary>
+        /// <value>The unit text, or <c>null</c> (the default) to use the unit of Format.</value>
+        public string NumericUnitX
+        {
+            get { return m_numericUnitX; }
+            set
+            {
+                m_numericUnitX = value;
+                RefreshAxisX();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the default X range, which starts at 0. It is used from the
+        /// next zoom on; the current extent is not changed.
+        /// </summary>
+        /// <value>A positive length in units of the X values; 3600 by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not positive.</exception>
+        public int DefaultLengthX
+        {
+            get { return m_defaultLengthX; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default X length must be positive.");
+                }
+                m_defaultLengthX = value;
+            }
+        }
         #endregion
 
         #region Methods       
@@ -68,13 +152,53 @@
         public override void TransferVisualizableObjectToChildren()
         {
             base.TransferVisualizableObjectToChildren();
+            AxisY.Unit = Format != null ? Format.UnitY : string.Empty;
+            TransferAxisXPresentation();
+        }
+
+        /// <summary>
+        /// Applies a changed X axis property. Without a view port the stored values simply wait for
+        /// the next transfer of the visualizable object.
+        /// </summary>
+        private void RefreshAxisX()
+        {
+            if (ViewPort != null)
+            {
+                TransferAxisXPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Passes the kind of X axis, its unit and its time converter to the view port and the axis.
+        /// </summary>
+        private void TransferAxisXPresentation()
+        {
+            ViewPort.IsTimeAxisX = m_displayTimeOnAxisX;
+            AxisX.Unit = GetUnitX();
+
+            if (!m_displayTimeOnAxisX)
+            {
+                // Plain numbers need no converter, so any kind of Format is accepted here.
+                ViewPort.TimeInfoConverter = null;
+                return;
+            }
+
             // The cast below throws an InvalidCastException when Format is set but is not an
             // IFogTimeSeriesTableLayout; without Format, the converter is cleared.
-            ViewPort.IsTimeAxisX = true;
-            AxisY.Unit = Format != null ? Format.UnitY : string.Empty;
-            AxisX.Unit = Format != null ? Format.UnitX : string.Empty;
             ViewPort.TimeInfoConverter = Format != null ?
                 ((IFogTimeSeriesTableLayout)Format).TimeConverter : null;
+        }
+
+        /// <summary>
+        /// Gets the unit text of the X axis. An empty NumericUnitX is respected and hides the unit.
+        /// </summary>
+        private string GetUnitX()
+        {
+            if (!m_displayTimeOnAxisX && m_numericUnitX != null)
+            {
+                return m_numericUnitX;
+            }
+            return Format != null ? Format.UnitX : string.Empty;
         }
         #endregion
 
@@ -99,7 +223,7 @@
         #region Methods
 
         /// <summary>
-        /// An empty device port is first normalized to the same 3600 by 1 rectangle used as
+        /// An empty device port is first normalized to the same DefaultLengthX by 1 rectangle used as
         /// DefaultExtent, so the zoom has a non-empty device port to map onto. The data extent then
         /// passes through the strategy, which returns it unchanged.
         /// </summary>
@@ -108,7 +232,7 @@
             IDomain2D extent = CalculateDataExtent();
             if (ViewPort.DevicePort.IsEmpty)
             {
-                NormalizeDeviceViewPort(ViewPort, new Rectangle(0, 0, 3600, 1));
+                NormalizeDeviceViewPort(ViewPort, new Rectangle(0, 0, m_defaultLengthX, 1));
             }
             extent = GetPhysicalPortWithConstrains(extent);
             ZoomToPhysicalExtent(ViewPort, extent);
@@ -200,14 +324,14 @@
         #endregion
 
         /// <summary>
-        /// Matches the 3600 by 1 rectangle that ZoomToFullExtent uses to normalize an empty device
-        /// port.
+        /// Matches the DefaultLengthX by 1 rectangle that ZoomToFullExtent uses to normalize an
+        /// empty device port.
         /// </summary>
         protected override IDomain2D DefaultExtent
         {
             get
             {
-                return new Domain2D(0, 0, 3600, 1);
+                return new Domain2D(0, 0, m_defaultLengthX, 1);
             }
         }
     }
